The estimated durations in TaskCollection drift away from the list they describe. If a task is listed twice, removing one occurrence loses its duration. Replacing a task through the indexer, or clearing the collection, leaves old durations behind, and a task assigned through the indexer keeps its previous ParentTask. Building a collection from one that lists a task twice throws ArgumentException.

A duration should last exactly as long as its task is listed, indexer assignment should set the parent as adding does, and such collections should copy cleanly. Otherwise progress figures based on these durations can be wrong.

The collection keeps two things side by side: the ordered list from Collection<ITask>, and the _weights map from task to estimated duration. A task with no entry counts as 1.0. The map is only useful if it describes the tasks that are in the list, and several of the ways to change the list do not keep it that way. I want one rule that holds everywhere: a duration belongs to a task, and it lives for as long as that task is listed at least once.

RemoveItem breaks the rule in one direction. It removes the item at the index and then deletes the map entry whenever one exists, without asking whether the same task still stands elsewhere in the list. Say a collection gets Add(a, 5.0) and then Add(a, 2.0). The list holds a twice and the map holds 2.0. Removing index 0 leaves a in the list once, yet its entry is gone, so its duration reads 1.0. Under the new lines the entry survives the first removal, still reads 2.0, and goes only when the second occurrence goes.

SetItem breaks it in the other direction. It stores the new task and records 1.0 for it if it has no entry, but never looks at the task it replaced. After Add(a, 5.0) and then assigning b to index 0, the list holds only b while the map holds a at 5.0 and b at 1.0. Anyone summing the map gets 6.0 for a single task worth 1.0. Adding a back later with the plain Add would also pick up the forgotten 5.0. With the change the map holds b at 1.0 and nothing else, and a plain re-add of a reads 1.0.

Clearing has the same fault on a larger scale. The class does not override ClearItems, so the inherited behaviour empties the list and leaves every entry in _weights. That matters because TaskWeights returns the live map, and CompositeTask passes that map on through a getter of its own. Code that works out a total from it probably assumes that the entries describe current children.

The indexer has a second gap, the parent. InsertItem points ParentTask at the collection's parent, while SetItem leaves it alone. A task placed by assignment therefore sits in the list but still refers to whatever parent it had before, possibly none. I treat this as part of the same problem, since both are state that should follow membership in the list, and the fix belongs in the same method.

The constructors are the last place where repeated tasks go wrong. Both the copying constructor and the one taking a parent and a sequence call _weights.Add for each task of a source TaskCollection, and Dictionary.Add throws ArgumentException on the second occurrence. The list itself accepts duplicates and Add(item, estimatedDuration) handles them deliberately, so a perfectly legal collection cannot be copied. CompositeTask has a setter that builds new TaskCollection(this, value), so assigning such a collection to a composite fails there as well.

For the constructors I want a single private method, CopyFrom, that appends each task and, when the source is a TaskCollection, records the source's duration through the dictionary indexer. Writing the same value twice for a repeated task is harmless. A source with a listed twice at 2.0 then gives a copy with two occurrences and one entry of 2.0. Any other sequence still records nothing. The explicit ParentTask assignment in the second constructor becomes unnecessary, because Add already reaches InsertItem and that sets the same parent.

For removal and replacement I want a second small helper that runs after the list has changed and drops the entry only if Contains says the task is gone. Asking after the change keeps the question simple: is it still listed? Contains and the dictionary both use the default equality for ITask, so they agree on what the same task means. It also covers assigning a task to the position it already holds, where the task is still present and its duration stays.

I considered keeping an occurrence count per task instead of scanning. That would avoid the linear search, but it adds a third structure to keep in step, which is precisely the kind of trouble I am trying to remove. Removing from the list is already linear in general, so the scan does not change the order of the cost there. Indexer assignment does become linear, which I accept for lists of child tasks that are probably short. ClearItems needs no scan at all and simply empties the map.

A duration per position, held in a parallel list, is the other obvious design. It would let two occurrences carry 5.0 and 2.0 separately, but lookups take only a task and TaskWeights is keyed by task, so there would be no sensible answer to give callers. The existing rule that the latest recorded value wins stays as it is, and Add keeps it with a plain indexer write, which does the same as the present branch on ContainsKey.

I also considered recording 1.0 in InsertItem so that every listed task always has an entry. That would change what callers find in TaskWeights, and code that adds a task and then calls Add on the live map would start to throw. So InsertItem goes on recording nothing, and I only say so in a comment. For the same reason, an entry that someone records through TaskWeights ahead of adding the task survives unrelated removals. Clearing the collection does discard it, since an empty collection should start with an empty map.

Null needs a little care in SetItem. Today assigning null stores it first and then fails in ContainsKey with ArgumentNullException, so the list is left holding a null. If I set the parent first, the exception would turn into a NullReferenceException. Doing the map check first keeps ArgumentNullException and has the useful effect that the list is untouched when it is thrown. The index needs no check there, because the indexer of Collection<T> validates it before calling SetItem, so reading the replaced task up front is safe.

I leave the ParentTask of tasks that leave the collection alone. RemoveItem does not reset it today, and a task moved to another composite may already point at its new parent by the time it is removed from the old one. Resetting it would be a separate decision with its own risks, so replaced and cleared tasks behave like removed ones in that respect. RemoveItem also goes on ignoring an index outside the list.

Tests should pin down the shared rule through each route. Add a with 5.0 and 2.0, remove one and expect 2.0, remove the other and expect no entry. Replace a by b and expect a's entry gone, b at 1.0 and b's ParentTask equal to the collection's parent; also assign a to its own position and expect its duration kept. Clear and expect an empty TaskWeights on the same map instance. Finally, build copies through both constructors from a source with a repeated task, and check the order, the durations and the parent, which is null for the plain copy.

@@ -2,9 +2,11 @@
  * Holds an ordered list of tasks together with an estimated duration for each task, which defaults
  * to 1.0 when none was recorded. Every insertion, through Add, the + operator, the constructors or
  * ReadXml, runs through InsertItem, which points the task's ParentTask at this collection's
- * parent. RemoveItem also drops the removed task's duration. WriteXml and ReadXml round-trip the
- * tasks as Task elements tagged with their runtime type, but durations are not written, so tasks
- * read back report 1.0.
+ * parent; assignment through the indexer does the same in SetItem. A duration belongs to a task
+ * rather than to a position: it stays for as long as the task is listed at least once, and is
+ * dropped when the last occurrence is removed, replaced or cleared. WriteXml and ReadXml
+ * round-trip the tasks as Task elements tagged with their runtime type, but durations are not
+ * written, so tasks read back report 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     {
         private ITask _parentTask;
         /// <summary>
-        /// Holds one entry per distinct task even when the list holds a task twice, so the list and
-        /// this map can differ in size.
+        /// Holds at most one entry per distinct task even when the list holds a task twice, so the
+        /// list and this map can differ in size. A task added without a duration has no entry and
+        /// counts as 1.0. An entry is dropped together with the last occurrence of its task.
         /// </summary>
         private Dictionary<ITask, double> _weights;
 
@@ -36,13 +39,8 @@
             _weights = new Dictionary<ITask, double>();
 
             // The copy keeps the source's durations but has no parent, and because Add runs
-            // InsertItem, each copied task's ParentTask becomes null; a task listed twice in the
-            // source makes _weights.Add throw ArgumentException.
-            foreach (ITask task in collection)
-            {
-                this.Add(task);
-                this._weights.Add(task, collection.GetEstimatedDuration(task));
-            }
+            // InsertItem, each copied task's ParentTask becomes null.
+            CopyFrom(collection);
         }
 
         public TaskCollection(ITask parent)
@@ -56,23 +54,28 @@
             _parentTask = parent;
             _weights = new Dictionary<ITask, double>();
 
+            CopyFrom(tasks);
+        }
+
+        /// <summary>
+        /// Appends every task of the sequence in order, repeated tasks included, and takes over
+        /// the durations when the sequence is itself a TaskCollection.
+        /// </summary>
+        private void CopyFrom(IEnumerable<ITask> tasks)
+        {
             // Only a TaskCollection source carries durations; any other sequence leaves every task
             // at the 1.0 default.
-            if (tasks is TaskCollection)
-            {
-                TaskCollection tc = tasks as TaskCollection;
-
-                if (tc != null)
-                    foreach (ITask task in tc)
-                    {
-                        this._weights.Add(task, tc.GetEstimatedDuration(task));
-                    }
-            }
+            TaskCollection source = tasks as TaskCollection;
 
             foreach (ITask task in tasks)
             {
-                task.ParentTask = _parentTask;
+                // Add runs InsertItem, which sets the task's ParentTask.
                 this.Add(task);
+
+                // A task listed twice in the source has a single duration there, so the second
+                // write stores the same value again.
+                if (source != null)
+                    this._weights[task] = source.GetEstimatedDuration(task);
             }
         }
 
@@ -87,8 +90,8 @@
         }
 
         /// <summary>
-        /// Removes only the first occurrence, through RemoveItem, which drops the task's duration
-        /// even if another occurrence remains.
+        /// Removes only the first occurrence, through RemoveItem, which keeps the task's duration
+        /// while another occurrence remains and drops it with the last one.
         /// </summary>
         public static TaskCollection operator -(TaskCollection c, ITask p)
         {
@@ -108,20 +111,17 @@
         public Dictionary<ITask, double> TaskWeights
         {
             // Returns the live map, so changes made through it show up directly in
-            // GetEstimatedDuration.
+            // GetEstimatedDuration. An entry recorded here for a task that is not listed yet
+            // stays until that task has been added and has left again, or until Clear.
             get { return _weights; }
         }
 
         public void Add(ITask item, double estimatedDuration)
         {
             // Adding a task with 5.0 and then again with 2.0 lists it twice, and
-            // GetEstimatedDuration returns 2.0.
+            // GetEstimatedDuration returns 2.0, also after either occurrence is removed.
             this.Add(item);
-
-            if (this._weights.ContainsKey(item))
-                this._weights[item] = estimatedDuration;
-            else
-                this._weights.Add(item, estimatedDuration);
+            this._weights[item] = estimatedDuration;
         }
 
         /// <summary>
@@ -140,31 +140,58 @@
 
         protected override void SetItem(int index, ITask item)
         {
-            // Indexer assignment comes here rather than to InsertItem, so the new task's
-            // ParentTask is left unchanged and the replaced task's duration stays in the map.
-            base.SetItem(index, item);
-
+            // Indexer assignment comes here rather than to InsertItem, so the parent has to be
+            // set here as well.
+            ITask replaced = this[index];
+
+            // This check comes first because it throws ArgumentNullException for a null item,
+            // which leaves the list as it was.
             if (!_weights.ContainsKey(item))
                 _weights.Add(item, 1.0);
+
+            item.ParentTask = _parentTask;
+            base.SetItem(index, item);
+
+            // Assigning a task to the position it already holds keeps its duration, because the
+            // task is still listed at this point.
+            DropDurationIfUnlisted(replaced);
         }
 
         protected override void RemoveItem(int index)
         {
             // An out-of-range index is ignored instead of throwing; removing one of two
-            // occurrences of a task still deletes its duration, so the other occurrence then
-            // reports 1.0.
+            // occurrences of a task leaves its duration in place for the other one.
             if ((index >= 0) && (index < this.Count))
             {
                 ITask item = this[index];
                 base.RemoveItem(index);
-
-                if (_weights.ContainsKey(item))
-                    _weights.Remove(item);
-            }
+                DropDurationIfUnlisted(item);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // No task is listed any more, so the whole map goes, including entries recorded
+            // through TaskWeights for tasks that were never added. As with RemoveItem, the
+            // ParentTask of the tasks is left unchanged.
+            base.ClearItems();
+            _weights.Clear();
+        }
+
+        /// <summary>
+        /// Drops the duration of a task that has just left a position, unless the list still holds
+        /// the task elsewhere. Must be called after the list itself has been changed.
+        /// </summary>
+        private void DropDurationIfUnlisted(ITask task)
+        {
+            if (!this.Contains(task))
+                _weights.Remove(task);
         }
 
         protected override void InsertItem(int index, ITask item)
         {
+            // No duration is recorded here: a task without an entry reads as 1.0, and a task that
+            // already has one keeps it.
             item.ParentTask = _parentTask;
             base.InsertItem(index, item);
         }
